Dragging a uiSplitter does more work per pointer event than it needs to. Every handled move requests a new layout, even when the neighbour's size ends up exactly as it was: pointer travel along the bar, or pushing on against Min or Max. Each repaint that shows the bar also builds and disposes a fresh paint, and a fully transparent color other than SKColors.Transparent is still drawn.

Make dragging and repainting cheaper. Request layout only when the size really changes, and avoid per-frame paint churn. Resulting sizes, handled events and the look of the bar must stay the same.

The hot path here is a drag. While the user holds the bar, Move runs for each pointer event and PrePaint probably runs for most of the frames that follow, so anything wasteful in either is repeated many times a second. I look at what each does when nothing visible changes, because that is where work can go away without altering a result.

In Move, both the height and the width branch add the pointer delta to the neighbour's requested value, clamp it against Min and then Max, and write it back. Control then falls to the bottom of the method, where handled becomes true and Invalidate_Layout is called. Nothing between the clamp and that call asks whether the clamped value differs from the one that was there before.

Two ordinary gestures hit this. The first is movement along the bar: a hand dragging a vertical splitter drifts up and down, and events with the same X at both ends give a delta of zero. The second is pushing past a limit: once the neighbour sits at Max, each further outward move is clamped back to the same number. Both end in a layout request that has no new size to apply.

Take a neighbour of width 200 with Min 100 and Max 400, and the branch that uses the unnegated X delta. A move from (200, 300) to (200, 310) gives a delta of 0. Today w is 200, 200 is written over 200, and a layout is requested. With the change the clamped result equals the current width, so there is neither a write nor a request, and the event is still marked handled.

Now put the same neighbour at 400 and move X from 400 to 410. The sum is 410, the clamp brings it back to 400, and today that again costs a layout. Afterwards it costs only the sibling lookup and the arithmetic, with no layout. Moving X from 400 to 390 instead yields 390, which differs from 400, so the value is stored and layout is requested just as now.

I compare the clamped result with the old size instead of testing the delta for zero. A zero test would miss the case at the limits, which is likely the longer-lasting one. It would also change behaviour: if the stored width is 50 while Min is 100, even a zero delta currently lifts it to 100. Comparing after the clamp keeps that correction and still requests layout for it.

The clamp and comparison are the same for both axes, so I put them in one small static helper working on plain floats. It applies Min first and Max second, exactly as the present lines do, so a Min greater than Max still ends at Max. The write itself stays in each branch, through prev.Height.Request or prev.Width.Request. That way I make no assumption about whether Request is a reference or a value that would be copied into a local.

An exact float comparison is right here, where a tolerance would not be. A slow drag can arrive as many small steps, and dropping those under some threshold would make the panel lag behind the pointer. If the result is bit for bit the same number, writing it changes nothing; if it differs at all, it must be stored and laid out. A NaN compares as different and therefore still requests layout, as today.

The bottom of Move keeps handled = true on its own. Its comment says this point is also reached for dock values other than the four edges, where nothing is resized but layout is requested anyway. That request has no size change behind it either, so it goes, while the event is still consumed. Setting handled only on a real resize would be a mistake: at a limit the drag would start leaking to whatever else listens for moves.

On the painting side, PrePaint creates an SKPaint inside a using block each time it draws the bar. That is a managed object plus a native allocation and its release, all to carry a single color. The hover color defaults to LightSkyBlue, and the pointer is normally over the bar during a drag, so this is the usual case while dragging and not a rare one.

I keep one paint per splitter in a nullable field, created by the first paint that actually draws, with its color set before every draw. Since the inactive color defaults to Transparent, a splitter that keeps that default and is never hovered never allocates one. A static paint shared by all splitters would save slightly more, but its color would be mutable state common to every instance, which is unsafe if two windows ever paint on different threads. The field is not disposed explicitly; SkiaSharp releases the native part on finalization, and one small paint per used splitter is a modest cost.

The transparency check has a gap as well. It compares with SKColors.Transparent, which is white with zero alpha, so a default SKColor, with all four channels at zero, counts as different. For that value the present code fetches the client rect, builds a paint and issues a draw that leaves no mark. Testing Alpha for zero covers both and returns before any of that, while a color with alpha 1 is still drawn. The inset arithmetic stays put: a 6x200 rect still gives s = 1.5 and a 3x197 bar.

I consider remembering the neighbour between moves too, since looking it up probably means walking the siblings on each event. I leave that alone. Knowing that a remembered neighbour is still correct after siblings are added, reordered or redocked would probably need the same walk, and resizing the wrong panel is far worse than a short loop. Pages only add a splitter and dock it, for example to the right with stretch or to the top, and neither use depends on anything I touch.

Tests should pin the boundary between work and no work. A zero delta and a push against Max or Min should each leave the size alone, mark the event handled and request no layout, while a one-unit drag inside the range should store the new size and request exactly one. An out-of-range size with a zero delta should still be clamped and laid out. For painting, a bitmap check that hover and inactive colors alternate correctly would guard the reused paint against a stale color. One thing remains to be checked: that nothing else relies on a splitter move to flush an unrelated pending layout.

@@ -3,8 +3,9 @@
  * uiSplitterSetup is a fluent wrapper that only sets the two background colors. When a Move event
  * comes from a real input source, the splitter finds the nearest earlier sibling docked to the
  * same side. It then changes that sibling's fixed width or height by the pointer delta, clamps it
- * to the sibling's Min and Max, and requests a new layout. Painting draws a centered inset bar in
- * the hover or inactive color.
+ * to the sibling's Min and Max, and requests a new layout if the size came out different. Painting
+ * draws a centered inset bar in the hover or inactive color, using a paint that each splitter keeps
+ * between frames.
  */
 using SkiaSharp;
 using System;
@@ -41,6 +42,10 @@
 
     public SKColor ColorBackHover { get; set; } = SKColors.LightSkyBlue;
     public SKColor ColorBackInactive { get; set; } = SKColors.Transparent;
+
+    // Created by the first paint that draws a bar and then reused, so repaints during a drag do not
+    // build a new one each time. Its native memory is released when the paint is finalized.
+    private SKPaint? barPaint;
 
     public uiSplitter(string? classes = null, uiStyle? style = null) : base(classes, style)
     {
@@ -86,6 +91,22 @@
         return prev;
     }
 
+    /// <summary>
+    /// Computes the size a panel gets when it is dragged by <paramref name="move"/>, clamped to its
+    /// limits. Returns false when that is the size it already has, so there is nothing to store or
+    /// lay out.
+    /// </summary>
+    private static bool DragSize(float size, float move, float min, float max, out float result)
+    {
+        // Min is applied before Max, so if Min is greater than Max, the result is Max.
+        result = Math.Max(size + move, min);
+        result = Math.Min(result, max);
+
+        // Compared after clamping: a size outside its limits is corrected even by a zero move.
+        // The comparison is exact, so that the small steps of a slow drag are not lost.
+        return result != size;
+    }
+
     public override void Move(uiEvent_Move evt, ref bool handled)
     {
         base.Move(evt, ref handled);
@@ -115,12 +136,16 @@
                 ? evt.EndPosition.Y - evt.StartPosition.Y
                 : -(evt.EndPosition.Y - evt.StartPosition.Y);
 
-            // Min is applied before Max, so if Min is greater than Max, the result is Max.
-            float h = prev.Height.Request.Value + move;
-            h = Math.Max(h, prev.Height.Request.Min);
-            h = Math.Min(h, prev.Height.Request.Max);
-
-            prev.Height.Request.Value = h;
+            // Moving along the bar, or pushing on against Min or Max, leaves the height as it is;
+            // the costly layout is requested only for a real change.
+            if (DragSize(
+                prev.Height.Request.Value, move,
+                prev.Height.Request.Min, prev.Height.Request.Max,
+                out float h))
+            {
+                prev.Height.Request.Value = h;
+                Invalidate_Layout();
+            }
         }
         else if (dock == uiDock.Left || dock == uiDock.Right)
         {
@@ -131,17 +156,21 @@
                 ? evt.EndPosition.X - evt.StartPosition.X
                 : -(evt.EndPosition.X - evt.StartPosition.X);
 
-            float w = prev.Width.Request.Value + move;
-            w = Math.Max(w, prev.Width.Request.Min);
-            w = Math.Min(w, prev.Width.Request.Max);
-
-            prev.Width.Request.Value = w;
-        }
-
-        // Also reached for dock values other than the four edges; nothing is resized then, but the
-        // event is still marked handled and layout is requested.
+            // As above: no layout unless the width really changes.
+            if (DragSize(
+                prev.Width.Request.Value, move,
+                prev.Width.Request.Min, prev.Width.Request.Max,
+                out float w))
+            {
+                prev.Width.Request.Value = w;
+                Invalidate_Layout();
+            }
+        }
+
+        // Also reached when the size stayed the same and for dock values other than the four edges;
+        // no layout is requested then, but the event still belongs to the splitter and is marked
+        // handled.
         handled = true;
-        Invalidate_Layout();
     }
 
     protected override void PrePaint(SKCanvas c)
@@ -152,20 +181,21 @@
             ? ColorBackHover
             : ColorBackInactive;
 
-        // A transparent color skips drawing entirely.
-        if (color != SKColors.Transparent)
-        {
-            var rect = GetClientRect();
-
-            // s is a quarter of the shorter side, and inflating by -s shrinks every edge by s.
-            // Example: a 6x200 client rect gives s = 1.5 and a 3x197 bar.
-            var s = rect.Width < rect.Height ? rect.Width / 4 : rect.Height / 4;
-
-            rect.Inflate(-s, -s);
-            using (var paint = new SKPaint() { Color = color })
-            {
-                c.DrawRect(rect, paint);
-            }
-        }
+        // A fully transparent color skips drawing entirely, whatever its RGB part is.
+        if (color.Alpha == 0)
+            return;
+
+        var rect = GetClientRect();
+
+        // s is a quarter of the shorter side, and inflating by -s shrinks every edge by s.
+        // Example: a 6x200 client rect gives s = 1.5 and a 3x197 bar.
+        var s = rect.Width < rect.Height ? rect.Width / 4 : rect.Height / 4;
+
+        rect.Inflate(-s, -s);
+
+        // The color is set on every draw, since hovering switches it between frames.
+        barPaint ??= new SKPaint();
+        barPaint.Color = color;
+        c.DrawRect(rect, barPaint);
     }
 }
